The shop panel misbehaves when the player acts before an animation has ended. Opening an item while the info view is still fading out makes that view vanish again. Quick presses on the scroll buttons leave the content between steps. A repeated "not enough coins" warning is cut short by the earlier one, and fades still running when the shop closes spoil its next opening.

Every shop animation should be safe to interrupt, with the player's latest action deciding the result. A closing info view should no longer take presses, and a coin warning should disappear when its item is left. Uninterrupted timings stay as they are.

The panel animates with DOTween in four places: opening the info view, closing it, scrolling the tab content and showing the coin warning. Each place starts its tweens and forgets them. Nothing ever stops a tween that is already running on the same object, so two actions close together leave two tweens writing the same value, and any completion callback of the older one still fires.

The worst case is CloseInfo followed by ShowInfo. CloseInfo fades Info to 0 over 0.45 s and, on completion, deactivates it and calls ShowTab. Suppose a card is pressed 0.2 s into that fade. ShowInfo activates Info, sets its alpha to 0 and starts a 0.25 s fade up. At about 0.45 s the old fade completes and its callback deactivates the view the player has just opened. The background also has a 0.5 s fade back to 1 outlasting the new fade to 0, so the panel settles on a mixture of both states.

With the change, opening the item first stops the older fade on each group. Stopping a tween without completing it also drops its completion callback, so at 0.45 s nothing deactivates Info. It reaches alpha 1, while the tabs and the background both reach 0. The same rule works in the other direction: closing during the opening fade starts from whatever alpha the groups have and ends on the tab list.

The coin warning has the same fault in a slower form. Each failed Buy starts a fade in and a fade out delayed by 3 s. If the player presses at 0 s and again at 2 s, the first press's fade out begins at 3 s and deactivates the warning at about 3.2 s, so the second warning lasts roughly one second. Under the new code the second press cancels the first pair, and the warning begins to fade at 5 s and is gone at about 5.2 s.

Scrolling goes wrong because the move is relative to where the content is when the tween starts. Take content at x = 0 and two presses on Left, where the content has reached 400 when the second move starts. The second move aims at 970, not 1140, and the content rests between two steps from then on. Every later press carries that offset along.

For scrolling I complete the running move before starting the next, instead of merely stopping it. In the example the content snaps from 400 to 570 and then moves to 1140. The snap covers only what is left of a 0.1 s move, so it should hardly be noticeable. I considered remembering a target position for each tab, but that needs extra state and would go stale if something else moved the content. Completing the tween on the content's own transform needs no bookkeeping and keeps tabs independent of each other.

For the fades, completing is the wrong choice. Completing the closing fade would run its callback and call ShowTab, which can bring a tutorial arrow back just as the info view opens. So fades are stopped where they stand and scroll moves are finished. I keep that difference explicit in the comments, because someone tidying the code later could easily make the two alike.

I route the fades through one small helper that stops whatever runs on a group and then fades it. The alternative is a flag that ignores presses during a transition, but that would make the shop feel slow, and a flag left set when the shop closes halfway would lock the panel. Letting the newest action win needs no such state. The delayed fade out of the warning is the one exception: it has to be queued alongside the fade in, and sending it through the helper would cancel that fade in.

Closing the shop needs its own handling. DOTween keeps ticking while the panel is disabled, so disabling does not end a fade. If the shop closes 0.1 s into the opening fade and is shown again straight away, OnEnable sets the alphas to 1 and the old tweens then pull the tabs and background back toward 0. Stopping all four groups in OnDisable removes this, and it also prevents a closing fade from calling ShowTab on a shop that is no longer open.

Stopping the warning in OnDisable has a consequence I must cover: its deactivation callback no longer runs, so the object can be left active and partly visible. OnEnable therefore hides it along with the rest of the reset. I do this on the way in, where OnEnable already deactivates Info, so OnDisable only has to stop tweens and does not change child objects while the panel itself is being deactivated.

The warning should also not outlive the item it was raised for. At present nothing in CloseInfo or ShowInfo touches it, so a player who closes an expensive item and opens a cheap one within three seconds can still have the old message up. Both methods now hide it at once. This is a visible difference, and a deliberate one: a message about coins beside another item's price is misleading.

There is one more gap during closing. Info stays active for the whole 0.45 s, so its buttons can still be pressed while it disappears, including the one that buys. I turn off blocksRaycasts on Info when closing starts and turn it on again when an item is opened. I prefer that to interactable, which would switch the buttons to their disabled look in the middle of the fade. It also lets presses through to the returning cards, which makes the interruption handling above matter all the more.

The public surface stays as it is. StoreItemCard calls ShowInfo with its item and itself, and that call works unchanged; Left, Right, CloseInfo and Buy keep their signatures too, which matters because buttons are probably wired to them in the scene. The durations and the scroll distance get names but keep their values, so an uninterrupted transition looks the same as before. The only new requirement is a DOTween call that stops tweens by target, which the library already in use provides.

Play mode tests should pin down the interruptions. Closing and reopening an item 0.2 s later must leave Info active at alpha 1 after a second, with the tabs and background at 0. Two fast presses on Left must move the content by exactly 1140, and Left followed at once by Right must bring it back to its start. A failed purchase repeated after 2 s must keep the warning active at 4 s. Disabling the panel during a fade and enabling it again must leave the tabs and background at alpha 1, with Info and the warning inactive.

@@ -6,6 +6,9 @@
  * coins and hands the purchase to the matching AquariumItem. Tutorial arrows on AquariumUI are
  * shown or hidden based on which "dialogN" entries the save holds and whether the first fish or
  * decoration is bought.
+ * Any animation may be interrupted by the next action. Fades go through FadeTo, which stops the
+ * fades already running on the same group, so an older transition never finishes on top of a newer
+ * one. OnDisable stops all fades, and OnEnable puts the panel back on the tab list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,22 @@
     public List<frameShopTab> Tabs = new List<frameShopTab>();
     public List<StoreItemCard> StoreItemCards = new List<StoreItemCard>();
 
+    // Durations in seconds. WarningDelay is counted from the press that raised the warning.
+    private const float OpenInfoFade = 0.25f;
+    private const float CloseInfoFade = 0.45f;
+    private const float BackGroundReturnFade = 0.5f;
+    private const float WarningFade = 0.2f;
+    private const float WarningDelay = 3f;
+    private const float ScrollDuration = 0.1f;
+
+    // Local units the tab content moves for one press of Left or Right.
+    private const float ScrollStep = 570f;
+
+    private CanvasGroup TabsGroup
+    {
+        get { return rtTabs.GetComponent<CanvasGroup>(); }
+    }
+
     private void OnEnable()
     {
         // Clears any help arrow left over from before the shop opened.
@@ -29,7 +48,11 @@
         Info.gameObject.SetActive(false);
 
         BackGround.alpha = 1;
-        rtTabs.GetComponent<CanvasGroup>().alpha = 1;
+        TabsGroup.alpha = 1;
+
+        // OnDisable may have stopped the warning half way, which leaves it active.
+        HideWarning();
+
         ShowTab(Tabs[0]);
 
 
@@ -47,7 +70,26 @@
 
     private void OnDisable()
     {
-        AquariumUI.instance.ArrowHelp.Hide();
+        // Tweens keep running while the panel is disabled. Left alone they would change the alphas
+        // after the next OnEnable, or call ShowTab on a closed shop.
+        StopFades();
+        AquariumUI.instance.ArrowHelp.Hide();
+    }
+
+    // Fades the group from its current alpha. Fades already running or waiting on that group are
+    // stopped where they are, and their OnComplete callbacks do not run.
+    private Tween FadeTo(CanvasGroup group, float alpha, float duration)
+    {
+        group.DOKill();
+        return group.DOFade(alpha, duration);
+    }
+
+    private void StopFades()
+    {
+        TabsGroup.DOKill();
+        BackGround.DOKill();
+        Info.DOKill();
+        NotEnoughCoins.DOKill();
     }
 
     internal void ShowTab(frameShopTab frameShopTab)
@@ -91,14 +133,23 @@
 
     public void Left()
     {
-        // Each press shifts the active tab's content by 570 local units relative to where it is,
-        // over 0.1 s.
-        ActiveTab.ContentToScroll.transform.DOLocalMoveX(570, 0.1f).SetRelative();
+        ScrollBy(ScrollStep);
     }
 
     public void Right()
     {
-        ActiveTab.ContentToScroll.transform.DOLocalMoveX(-570, 0.1f).SetRelative();
+        ScrollBy(-ScrollStep);
+    }
+
+    // Shifts the active tab's content by the given offset relative to where it is.
+    private void ScrollBy(float offset)
+    {
+        Transform content = ActiveTab.ContentToScroll.transform;
+
+        // Unlike a fade, a running move is completed and not just stopped. The next move then
+        // starts from a whole step, so quick presses never leave the content between two steps.
+        content.DOKill(true);
+        content.DOLocalMoveX(offset, ScrollDuration).SetRelative();
     }
 
     public CanvasGroup BackGround;
@@ -119,15 +170,21 @@
 
         AquariumUI.instance.ArrowHelp.Hide();
         rtTabs.gameObject.SetActive(true);
-        rtTabs.GetComponent<CanvasGroup>().DOFade(1, 0.45f);
+        HideWarning();
+
+        // The info view stays active while it fades, so it stops taking presses right away. They
+        // reach the returning tabs instead.
+        Info.blocksRaycasts = false;
+
+        FadeTo(TabsGroup, 1, CloseInfoFade);
         // Info is deactivated only after its fade ends. ShowTab then runs again, so the tab's
-        // tutorial arrow reappears.
-        Info.DOFade(0, 0.45f).OnComplete(() =>
+        // tutorial arrow reappears. Neither happens if ShowInfo interrupts the fade.
+        FadeTo(Info, 0, CloseInfoFade).OnComplete(() =>
         {
             Info.gameObject.SetActive(false);
             ShowTab(ActiveTab);
         });
-        BackGround.DOFade(1, 0.5f);
+        FadeTo(BackGround, 1, BackGroundReturnFade);
     }
     [Header("Runtime")]
     public frameShopTab ActiveTab;
@@ -140,15 +197,19 @@
         MasterAudio.PlaySound("sfx_click");
 
 
-        rtTabs.GetComponent<CanvasGroup>().DOFade(0, 0.25f);
+        // A warning still on screen belongs to the item that was open before.
+        HideWarning();
+        FadeTo(TabsGroup, 0, OpenInfoFade);
 
         // The clicked item's card is looked up in StoreItemCards, and the buy button is disabled
         // when that card reports it as bought.
         btBuy.interactable = !StoreItemCards.Find(ai => ai.StoreItem == StoreItem).Bought;
         Info.gameObject.SetActive(true);
+        // CloseInfo turns this off.
+        Info.blocksRaycasts = true;
         Info.alpha = 0;
-        Info.DOFade(1, 0.25f);
-        BackGround.DOFade(0, 0.25f);
+        FadeTo(Info, 1, OpenInfoFade);
+        FadeTo(BackGround, 0, OpenInfoFade);
         ActiveStoreItem = StoreItem;
         ItemImage.sprite = StoreItem.ItemSpriteStore ? StoreItem.ItemSpriteStore : StoreItem.ItemSprite;
 
@@ -190,6 +251,31 @@
 
     }
 
+    // Shows the coin warning from the start, also when an earlier one is still on screen.
+    private void ShowWarning()
+    {
+        NotEnoughCoins.gameObject.SetActive(true);
+        NotEnoughCoins.alpha = 0;
+
+        // FadeTo also stops the delayed fade out of an earlier warning, so each press gets the
+        // full delay.
+        FadeTo(NotEnoughCoins, 1, WarningFade);
+
+        // The fade out waits next to the fade in. It must not go through FadeTo, which would stop
+        // the fade in. The warning is deactivated when the fade out completes.
+        NotEnoughCoins.DOFade(0, WarningFade).SetDelay(WarningDelay).OnComplete(() =>
+        {
+            NotEnoughCoins.gameObject.SetActive(false);
+        });
+    }
+
+    // Removes the coin warning at once, together with its pending fades.
+    private void HideWarning()
+    {
+        NotEnoughCoins.DOKill();
+        NotEnoughCoins.gameObject.SetActive(false);
+    }
+
     public void Buy()
     {
         AquariumUI.instance.ArrowHelp.Hide();
@@ -204,15 +290,7 @@
         }
         else
         {
-            NotEnoughCoins.gameObject.SetActive(true);
-            // The warning fades in over 0.2 s, fades out after a 3 s delay and is deactivated when
-            // that fade completes.
-            NotEnoughCoins.alpha = 0;
-            NotEnoughCoins.DOFade(1, 0.2f);
-            NotEnoughCoins.DOFade(0, 0.2f).SetDelay(3).OnComplete(() =>
-            {
-                NotEnoughCoins.gameObject.SetActive(false);
-            });
+            ShowWarning();
         }
     }
 
